The frying plate's interaction gives mixed feedback. A burnt plate and a failed combine show a tip. Three other refusals do nothing visible: empty hands on an empty plate, trying to put finished food back, and holding something that is not food. Players can't tell a refused action from a missed one. The two existing tip texts are also fixed in code, so designers can't reword them.

Add an inspector option, off by default, that shows a tip for those silent cases. Make all the tip texts editable per plate. Default behaviour and the existing tip texts must stay exactly as they are.

The respond handler has three interaction outcomes that the player never hears about. With empty hands, the branch only acts when `fryPlate.food != null`, so an empty plate simply does nothing. With full hands and an empty plate, finished result food (`_EntityType == EntityType.Net_ResultFood` and `MadeOver`) returns early, and the comment says outright that it is refused without a tip. An item for which `fryPlate.IsFood` is false falls through the `if` with no `else` at all. The only two refusals that speak are the overdone check, with "已烧焦，无法添加！", and the failed `CanCombine`, with "不能放入！". Both strings are literals inside `Respond`.

I want the silence to stay the default, because the existing comment records it as a deliberate choice and scenes built around it should not suddenly change. So the new behaviour goes behind a public bool, `tipOnSilentRefusal`, defaulting to false. It sits next to public string fields for every tip the plate can show: three new ones for the silent cases and two that take over the existing literals with identical default values. Since `fryPlate` is already a public field, public fields are the file's own way of exposing configuration to the inspector. `Header` and `Tooltip` come from `UnityEngine`, which is already imported, so no new import is needed.

I could have hard-coded three more `player.Tips(...)` calls, but that would contradict the documented silent design and leave the wording unchangeable. I also considered one bool per case. That is more switches than the problem needs. A designer who wants only some of the silent cases can blank the other texts, because the helper skips empty strings.

The helper is a small private method, `TipSilentRefusal(player, tip)`. It calls `player.Tips` only when the flag is on and the text is not null or empty. Routing the three silent cases through it keeps the checks out of the already deep nesting in `Respond`. The overdone and combine refusals do not go through the helper: they always tipped and must keep doing so. They just read `overdoneTip` and `cannotCombineTip` instead of literals. One consequence is that a designer who clears `overdoneTip` makes the plate call `Tips` with an empty string. I accept that as the designer's choice rather than silently suppress a tip that always showed before.

For the empty-hands case I add an `else` to the `fryPlate.food != null` check. For finished food, the tip call goes just before the existing `return`, so the held item is still kept. For non-food items, a new `else` follows the `IsFood` block. In every silent case the hands are untouched, because `PutDownGoods` is only reached on the success path. The comment about finished food being refused without a tip becomes false once the option exists, so I reword it to say the tip appears only when the option is enabled.

Two examples show the effect. A player with empty hands presses interact on an empty plate. Today nothing happens. With the new lines and the default `tipOnSilentRefusal = false`, still nothing happens. With the flag on, the player sees "煎盘上没有东西！" and the plate and hands are unchanged. A player holding a `Net_ResultFood` whose `MadeOver` is true tries the empty plate. Today the handler returns silently. With the flag on, "成品不能放回煎盘！" is shown and the handler still returns, so the food stays in hand.

On existing scenes and prefabs, Unity probably keeps field initializer values for fields that were never serialized. Plates already placed should therefore pick up the flag as false and the two existing texts unchanged, with no asset migration. Nothing about the network path changes: `Tips` was already called from this handler in the same way, so the new calls follow the same route, and no message format or stored state is touched.

A test should first pin down that, with the flag off, each of the three silent cases produces no `Tips` call and leaves hands and plate unchanged. With the flag on, each should produce exactly one `Tips` call with its default text. The overdone and combine refusals should show "已烧焦，无法添加！" and "不能放入！" regardless of the flag. With the flag on and one silent text set to empty, that case should fall back to silence.

@@ -8,9 +8,28 @@
 {
     public Net_FryPlate fryPlate;
 
+    [Header("Tips")]
+    [Tooltip("Also show a tip for refusals that are silent by default: empty hands on an empty plate, finished food, and items that are not food.")]
+    public bool tipOnSilentRefusal = false;
+    public string emptyPlateTip = "煎盘上没有东西！";
+    public string finishedFoodTip = "成品不能放回煎盘！";
+    public string notFoodTip = "这个不能放入煎盘！";
+    public string overdoneTip = "已烧焦，无法添加！";
+    public string cannotCombineTip = "不能放入！";
+
     private void Awake()
     {
         fryPlate = GetComponent<Net_FryPlate>();
+    }
+
+    // Shows a tip for a refusal that is silent by default, only when tipOnSilentRefusal is enabled
+    // and the text is not empty.
+    private void TipSilentRefusal(Net_PlayerEntity player, string tip)
+    {
+        if (tipOnSilentRefusal && !string.IsNullOrEmpty(tip))
+        {
+            player.Tips(tip);
+        }
     }
 
     public override void Respond(int entityId)
@@ -30,6 +49,11 @@
                     {
                         player.PickUpGoods(fryPlate.OutOfPlate());
                     }
+                    //煎盘上没有食物
+                    else
+                    {
+                        TipSilentRefusal(player, emptyPlateTip);
+                    }
                 }
                 //玩家手上有东西
                 else
@@ -37,10 +61,11 @@
                     //烤盘上没有东西
                     if (fryPlate.food == null)
                     {
-                        // Finished result food cannot go back on the plate, and it is refused
-                        // without a tip.
+                        // Finished result food cannot go back on the plate; it is refused without a
+                        // tip unless tipOnSilentRefusal is enabled.
                         if (player.handsGoods._EntityType == EntityType.Net_ResultFood && ((Net_ResultFood)player.handsGoods).MadeOver)
                         {
+                            TipSilentRefusal(player, finishedFoodTip);
                             return;
                         }
                         if (fryPlate.IsFood(player.handsGoods))
@@ -49,13 +74,19 @@
                             // player sees a tip.
                             if (fryPlate.HasOverdoneFoodMaterial())
                             {
-                                player.Tips("已烧焦，无法添加！");
+                                player.Tips(overdoneTip);
                                 return;
                             }
                             // PutDownGoods empties the hands only after every check has passed, so
                             // a refused item stays held.
                             fryPlate.PutInFoodMaterial(player, player.PutDownGoods());
 
+                        }
+                        // Anything that is not food stays held; a tip appears only when
+                        // tipOnSilentRefusal is enabled.
+                        else
+                        {
+                            TipSilentRefusal(player, notFoodTip);
                         }
                     }
                     //烤盘上有东西
@@ -69,7 +100,7 @@
                         }
                         else
                         {
-                            player.Tips("不能放入！");
+                            player.Tips(cannotCombineTip);
                         }
                     }
                 }
